On the treasure box result screen, the notices for rewards the player already owns are mixed in with the unlock notices, in whatever order the rewards came. Every copy also raises its own notice, so several copies of one owned skill, uniform or emblem mean dismissing the same message again and again before reaching something new.

Please show all unlock notices first, in reward order. After them, show the already-owned notices, once per different reward, in order of first appearance. A reward unlocked in this opening and also drawn again should still get one such notice.

The popup coroutine handles the tactical skills, uniforms and emblems of one opening in a single pass. For each entry it opens either an unlock popup or a re-get popup, then spins on isPopupShowing until the button callback clears the flag. The sequence of taps is therefore exactly the sequence of the rewards, and new things and repeats are interleaved however the boxes happened to produce them.

The re-get side is what makes this tedious. Each of the three re-get branches opens its popup, calls Init with data.param and waits. Nothing else about the entry reaches the popup, so two entries of the same type with the same param are initialised identically. The second popup very probably tells the player nothing the first did not, yet it costs another tap.

Take an opening that holds skill 12, already owned, then emblem 5, which is new, then skill 12 twice more. Under the present lines the player sees re-get for skill 12, unlock for emblem 5, then re-get for skill 12 two more times: four popups, with the only interesting one in second position. With the new lines the first skill entry is queued, emblem 5 opens its unlock popup at once, the two later skill entries are recognised as already queued, and a single re-get popup for skill 12 closes the run. That is two popups, with the new reward first.

A second input matters just as much: skill 12 is new and appears three times. The first entry opens the unlock popup and is taken off newGetTacticalSkillList, so the other two count as repeats. Today that gives unlock, re-get, re-get. Afterwards it gives unlock and one re-get. I keep that one re-get on purpose. It is the only popup that tells the player a further copy came out of the boxes, and dropping it would hide something the screen reports today.

The simplest alternative is to leave the single pass alone and just skip a re-get popup whose reward has already had one. That removes the repeated taps but still lets an owned reward stand in front of a new one, which is half of the complaint. Sorting the rewards before the loop would fix the order, but the reward list belongs to LdbUser and AddTreasureItems runs on that same object right afterwards, so I do not want to reorder it for the sake of a display concern.

A local queue covers both halves. The existing loop keeps opening unlock popups where it does now, and its three else branches only record the entry in reGetItemList. A second loop placed directly after it walks that list and opens the re-get popups. The list lives inside the coroutine next to the other working lists, so no state outlives the run.

Whether an entry repeats one already queued has to be judged on type and param together. The popups for skills, uniforms and emblems are different components, and a param of 12 on a skill has nothing to do with a param of 12 on a uniform. Comparing param alone would silently swallow one of them. AddReGetItem therefore checks both and returns early on a match. Because it only appends, the queue keeps the order of first appearance across all three types.

Opening the re-get popups moves into one method that switches on the type. The popup names, the position at z -10, the Init calls and the OnItemDetailPopupFinish callback carry over from the three branches as they are. What disappears is the wait loop copied into each branch, since the second loop needs it only once.

The place where isPopupShowing is raised deserves care. If the second loop raised it unconditionally and the opening method met a type it has no popup for, nothing would ever clear the flag and the coroutine would hang before granting the items. So OpenReGetPopup raises the flag itself, after the popup is open, and its default case returns without touching it. Only the three types with a re-get popup are ever queued, so that case should not occur, but it passes harmlessly if it does. It also satisfies the compiler, which needs popup assigned on every path that reaches the callback line.

The second loop has to sit before AddTreasureItems. The comment there promises that the items are added only after every popup above has been dismissed, and that stays true because both loops come first. The wait for the item-over notice and the line that disables mask still follow, so the end of the run is the same, only reached with fewer taps when there are repeats.

With nothing to repeat, reGetItemList stays empty and the second loop does nothing, so the player sees only the unlock popups. With nothing new, the first loop opens no popup and the player goes straight to the re-get popups, one per different reward. With each reward occurring once, every popup shown today still appears and only the order can differ.

A few comments stop being accurate and need to follow. The description at the top speaks of a popup for each entry in list order, the uniform check says the display loop gives the re-get popup itself, and the wait in the tactical skill branch claims that all popups come in TreasureItems order. From now on that last claim holds for the unlock popups only, so I narrow it.

Other screens are not affected. ui_owned_item and ui_treasure_box_result reach this one by its sequence name through ChangeSequence and pass nothing about popups. I add no inspector field either, so there is no prefab to set up. An option to bring back the old order would mean keeping both paths alive for a behaviour that I see no reason to want.

A test should pin down the sequence of popup names and params for a given reward list. The two inputs above are the core cases. To these I would add a skill and a uniform sharing one param, which must give two re-get popups when both are owned, and a list with only owned rewards, which must still reach AddTreasureItems once the last popup is dismissed. Two different owned emblems in one opening should come out in the order in which they were first drawn.

@@ -2,8 +2,9 @@
  * Screen that lists the non-player rewards from LdbUser.TreasureItems and then steps through their
  * popups. Awake refreshes presents, adds a StockItemObject for each entry of six content types,
  * and hooks ShowItemDetailPopup to the switch effect's completion. The popup coroutine first works
- * out which tactical skills, uniforms and emblems are new. It then shows an unlock or re-get popup
- * for each such entry, one at a time in list order. Finally it adds the items to the user,
+ * out which tactical skills, uniforms and emblems are new. It then shows the unlock popups one at a
+ * time in list order, followed by one re-get popup for each different reward that was obtained
+ * again. Finally it adds the items to the user,
  * refreshes the header, waits out the item-over notice and disables mask. The next button goes to
  * ui_owned_item.
  */
@@ -117,6 +118,9 @@
         bool getTacticalSkill = false;
         var newGetUniformList = new List<LdbUser.TreasureItemData>();
         var newGetEmblemList = new List<LdbUser.TreasureItemData>();
+        // Rewards obtained again, one entry per type and param. Their popups are shown after all of
+        // the unlock popups.
+        var reGetItemList = new List<LdbUser.TreasureItemData>();
 
 
 
@@ -152,8 +156,8 @@
             }
             else if (bd.type == (int)LdbTreasureBoxContents.CONTENT_TYPE.UNIFORM)
             {
-                // A uniform that fails CanGetUniform is never added, so the display loop gives it
-                // the re-get popup.
+                // A uniform that fails CanGetUniform is never added, so the display loop queues it
+                // for the re-get popup.
                 if (lu.CanGetUniform(bd.param))
                 {
                     int j;
@@ -227,8 +231,8 @@
                     popup.GetComponent<OneButtonPopup>().onTouchButton = OnItemDetailPopupFinish;
                     newGetTacticalSkillList.Remove(data);
                     isPopupShowing = true;
-                    // Waits until the popup's button calls OnItemDetailPopupFinish, so popups
-                    // appear one at a time in TreasureItems order.
+                    // Waits until the popup's button calls OnItemDetailPopupFinish, so the unlock
+                    // popups appear one at a time in TreasureItems order.
                     while (isPopupShowing)
                     {
                         yield return null;
@@ -236,16 +240,8 @@
                 }
                 else
                 {
-                    GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_tactical_skill_re_get",
-                                                                              new Vector3(0, 0, -10),
-                                                                              this);
-                    popup.GetComponent<ui_popup_tactical_skill_re_get>().Init(data.param);
-                    popup.GetComponent<OneButtonPopup>().onTouchButton = OnItemDetailPopupFinish;
-                    isPopupShowing = true;
-                    while (isPopupShowing)
-                    {
-                        yield return null;
-                    }
+                    // Only queued here. The re-get popups open after this loop.
+                    AddReGetItem(reGetItemList, data);
                 }
             }
             //--ユニフォーム
@@ -269,16 +265,7 @@
                 }
                 else
                 {
-                    GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_uniform_re_get",
-                                                                              new Vector3(0, 0, -10),
-                                                                              this);
-                    popup.GetComponent<ui_popup_uniform_re_get>().Init(data.param);
-                    popup.GetComponent<OneButtonPopup>().onTouchButton = OnItemDetailPopupFinish;
-                    isPopupShowing = true;
-                    while (isPopupShowing)
-                    {
-                        yield return null;
-                    }
+                    AddReGetItem(reGetItemList, data);
                 }
             }
             //--エンブレム
@@ -301,17 +288,18 @@
                 }
                 else
                 {
-                    GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_emblem_re_get",
-                                                                              new Vector3(0, 0, -10),
-                                                                              this);
-                    popup.GetComponent<ui_popup_emblem_re_get>().Init(data.param);
-                    popup.GetComponent<OneButtonPopup>().onTouchButton = OnItemDetailPopupFinish;
-                    isPopupShowing = true;
-                    while (isPopupShowing)
-                    {
-                        yield return null;
-                    }
-                }
+                    AddReGetItem(reGetItemList, data);
+                }
+            }
+        }
+
+        //--再取得ポップアップは新規獲得の後に順番に表示
+        foreach (LdbUser.TreasureItemData data in reGetItemList)
+        {
+            OpenReGetPopup(data);
+            while (isPopupShowing)
+            {
+                yield return null;
             }
         }
 
@@ -336,6 +324,64 @@
     }
 
     /// <summary>
+    /// 再取得ポップアップの表示待ちに追加する（同じ報酬は一回のみ）
+    /// </summary>
+    private void AddReGetItem(List<LdbUser.TreasureItemData> reGetItemList, LdbUser.TreasureItemData data)
+    {
+        foreach (LdbUser.TreasureItemData item in reGetItemList)
+        {
+            // param is only unique within a type, so a skill and a uniform with the same param are
+            // different rewards.
+            if (item.type == data.type && item.param == data.param)
+            {
+                return;
+            }
+        }
+
+        reGetItemList.Add(data);
+    }
+
+    /// <summary>
+    /// 報酬の種類に応じた再取得ポップアップを開く
+    /// </summary>
+    private void OpenReGetPopup(LdbUser.TreasureItemData data)
+    {
+        GameObject popup;
+
+        switch (data.type)
+        {
+            //--チームスキル
+            case (int)LdbTreasureBoxContents.CONTENT_TYPE.TACTICAL_SKILL:
+                popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_tactical_skill_re_get",
+                                                                      new Vector3(0, 0, -10),
+                                                                      this);
+                popup.GetComponent<ui_popup_tactical_skill_re_get>().Init(data.param);
+                break;
+            //--ユニフォーム
+            case (int)LdbTreasureBoxContents.CONTENT_TYPE.UNIFORM:
+                popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_uniform_re_get",
+                                                                      new Vector3(0, 0, -10),
+                                                                      this);
+                popup.GetComponent<ui_popup_uniform_re_get>().Init(data.param);
+                break;
+            //--エンブレム
+            case (int)LdbTreasureBoxContents.CONTENT_TYPE.EMBLEM:
+                popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_emblem_re_get",
+                                                                      new Vector3(0, 0, -10),
+                                                                      this);
+                popup.GetComponent<ui_popup_emblem_re_get>().Init(data.param);
+                break;
+            default:
+                // No re-get popup for this type. isPopupShowing stays false, so the coroutine does
+                // not wait.
+                return;
+        }
+
+        popup.GetComponent<OneButtonPopup>().onTouchButton = OnItemDetailPopupFinish;
+        isPopupShowing = true;
+    }
+
+    /// <summary>
     /// 次へボタンをタッチした時のイベント処理
     /// </summary>
     private void TouchNextButton()
